The MATHANG tests look up a single item by its code in five places, and each time they spell out the same call to Utility.GetName with the literal column "MaMH" and table "MATHANG". Often they also dig down to the first table's row collection. The repetition makes the assertions harder to read. A typo in one of those literals would quietly query the wrong thing. The note on what GetName returns sits in only one test. The by-code lookup should be written once and used everywhere, with every existing assertion kept exactly as strict as it is today.

Every test in this class that checks the raw MATHANG table calls util.GetName with the item code, the string "MaMH" and the string "MATHANG". InsertMH_StoresEachBoxInItsColumn reads MH0102 that way. UpdateMH_ChangesTheCodeOfThePreviousRow reads MH0103 and MH0104. DeleteMH_RemovesTheRow reads MH0105. InsertMH_FailingProcedureLeavesLaterWritesWorking reads MH0109. Three of those calls then go on to .Tables[0].Rows to count the rows or to check that there are none. Only the code changes from one call to the next.

The column and table names are the same in every one of them. If one of them were mistyped, for example "MaMh" or "MATHANGG", GetName would probably throw, or it might look at a different table. Either way the test's intent would be hidden behind plumbing. The comment that explains what GetName returns is also tied to a single test. It says the raw row comes back with codes rather than joined names, in column order. That fact matters to every caller that compares against Row(ds), not just the MH0102 test.

I considered a bigger refactor as well. The "read, then delete, then assert" pattern could go into a helper that takes a delegate and the codes to remove. That would touch the Load and Search tests too. It would also change when rows are deleted if the read throws, which is a change in behaviour rather than a cleanup. I keep to the duplication that is plainly mechanical: the by-code lookup and the row collection that follows it.

So I add two small private helpers next to Insert and Row. Find(mamh) returns util.GetName(mamh, "MaMH", "MATHANG") and carries the comment about raw codes in column order. RowsOf(mamh) returns Find(mamh).Tables[0].Rows, because three call sites need exactly that. I name it RowsOf rather than Rows so it cannot be confused with the DataTable property or with the existing static Row. Both helpers follow the file's style: block bodies, no expression-bodied members, comments above the return. DataRowCollection comes from System.Data, which the file already imports, so no new using is needed.

At the call sites, the MH0102 test becomes DataSet ds = Find("MH0102"). The comment leaves that test because it now lives on Find; leaving it in both places would be duplication again. In the update test, left becomes RowsOf("MH0103").Count and ds becomes Find("MH0104"). The delete test asserts Assert.Empty(RowsOf("MH0105")). The failing-procedure test asserts Assert.Empty(RowsOf("MH0109")).

The values each check sees do not change. Today util.GetName("MH0105", "MaMH", "MATHANG").Tables[0].Rows is handed to Assert.Empty. After the change, RowsOf("MH0105") evaluates that same expression and hands the same DataRowCollection to Assert.Empty. For MH0104 after the update, Find("MH0104") returns the same DataSet as before. Row(ds) still gives "MH0104|RAM 8GB|LH0003|SX0002|400000|500000|8|36|PV0003" when the update worked, and still throws on Rows[0] when no row came back. The order of operations is also the same. Each lookup still runs before the matching deleteMH, and in the update test the count of MH0103 is still taken before MH0104 is read.

There are edge cases to keep in mind. RowsOf reaches into Tables[0] just as the inline code did. If GetName ever returned a DataSet with no tables, the failure would be an IndexOutOfRangeException in both versions, so nothing is hidden. The Load and Search tests do not go through GetName and are left alone. The header comment still says rows are read back "through MATHANG_BLL or Utility.GetName", and that stays true because Find calls GetName. No test name, fact attribute or collection attribute changes, so the test runner sees the same eight tests.

A check on the new code is simply that all eight tests pass unchanged against the seeded database. In particular, the update test should still report zero rows for MH0103, and the delete and failing-procedure tests should still find empty collections. Because every Assert call keeps its expected value and its kind (Equal or Empty), no check is loosened. The only difference is that the lookup is written down once.

@@ -37,6 +37,19 @@
             return string.Join("|", ds.Tables[0].Rows[0].ItemArray);
         }
 
+        DataSet Find(string mamh)
+        {
+            // GetName gives the raw MATHANG row with codes rather than joined names, in table
+            // column order.
+            return util.GetName(mamh, "MaMH", "MATHANG");
+        }
+
+        DataRowCollection RowsOf(string mamh)
+        {
+            // An empty collection means no MATHANG row has this code.
+            return Find(mamh).Tables[0].Rows;
+        }
+
         [Fact]
         public void Load_ShowsItemWithTypeMakerAndCountryNames()
         {
@@ -52,10 +65,8 @@
         public void InsertMH_StoresEachBoxInItsColumn()
         {
             mathang.insertMH("MH0102", "LH0002", "Ổ cứng 1TB", "SX0003", "900000", "1100000", "5", "24", "PV0002");
-            DataSet ds = util.GetName("MH0102", "MaMH", "MATHANG");
+            DataSet ds = Find("MH0102");
             mathang.deleteMH("MH0102");
-            // GetName gives the raw MATHANG row with codes rather than joined names, in table
-            // column order.
             Assert.Equal("MH0102|Ổ cứng 1TB|LH0002|SX0003|900000|1100000|5|24|PV0002", Row(ds));
         }
 
@@ -66,8 +77,8 @@
             // The old code comes first and the new one second; the assertions check that MH0103 is
             // gone and MH0104 holds every new value.
             mathang.updateMH("MH0103", "MH0104", "LH0003", "RAM 8GB", "SX0002", "400000", "500000", "8", "36", "PV0003");
-            int left = util.GetName("MH0103", "MaMH", "MATHANG").Tables[0].Rows.Count;
-            DataSet ds = util.GetName("MH0104", "MaMH", "MATHANG");
+            int left = RowsOf("MH0103").Count;
+            DataSet ds = Find("MH0104");
             mathang.deleteMH("MH0104");
             Assert.Equal(0, left);
             Assert.Equal("MH0104|RAM 8GB|LH0003|SX0002|400000|500000|8|36|PV0003", Row(ds));
@@ -78,7 +89,7 @@
         {
             Insert("MH0105", "Loa");
             mathang.deleteMH("MH0105");
-            Assert.Empty(util.GetName("MH0105", "MaMH", "MATHANG").Tables[0].Rows);
+            Assert.Empty(RowsOf("MH0105"));
         }
 
         [Fact]
@@ -91,7 +102,7 @@
             Assert.Throws<SqlException>(() => Insert("MH0109", "Quạt"));
             Assert.Throws<SqlException>(() => new GetData().RunSql("delete from KHONGCO"));
             mathang.deleteMH("MH0109");
-            Assert.Empty(util.GetName("MH0109", "MaMH", "MATHANG").Tables[0].Rows);
+            Assert.Empty(RowsOf("MH0109"));
         }
 
         [Fact]
